When switching the device into config mode is refused, the permission check only answers no. Diagnosis-only mode, read-only mode and a missing connection all look the same, so a screen with a greyed-out switch cannot tell the user what to change. Let callers find out which of these is currently holding config mode back. The existing yes or no answers must stay as they are.

The branch that ends with RunModeDisable decides whether config mode may be entered. It joins three conditions in one expression: diagnosis-only mode off, read-only mode off, and an active device whose connection is established. The result is a bare bool, so whichever condition fails is lost at the return. The device state view model asks IsAllowed about OpActivateConfigMode, which presumably shares this branch, and all it can do with a false is disable something. The three causes call for different actions from the user: two are option flags, the third means connecting a device.

I want the cause to be a value of its own, with the yes or no answer derived from it. A nested enum holds None plus one member per condition, and a static property on PermissionsChecker works out the current one. The branch then returns whether that property equals None. Copying the three conditions into a separate explanation would be shorter to slot in, but the explanation and the permission could drift apart when someone adds a fourth condition. With a single source, a new cause has to appear in both.

The property is static because Instance is typed as IPermissionsChecker. An instance member on the class would be out of reach through it unless the interface grew too, and that would burden any other implementation. Callers can read the property straight from the class, next to where they already use Instance. I limit this to config mode on purpose, since it is the branch where both flags and the device state meet and where a plain refusal says least.

Several causes can hold at once, so the order matters. I keep the order of the present expression: diagnosis-only first, then read-only, then the connection. Take RunModeDisable with diagnosis-only off, read-only on and a connected device. The present line gives false; the new line also gives false, and the property reports ReadOnlyMode. With both flags off and no active device, the null-conditional access falls back to false, so the answer is again false and the property reports NoConnectedDevice. With both flags off and a connected device it reports None and the answer is true. If both flags are on, only DiagnosisOnlyMode is reported, and the user meets the read-only cause after clearing the first; I accept that and state the order in the comment.

Like the check itself, the property reads live state on every access, so a view showing the cause has to read it again when options or the connection change. A test should pin all eight combinations of the two flags and the connection, confirming that the answer for RunModeDisable is true only for None. It should also pin the reported cause when more than one applies, and treat a missing device the same as a disconnected one.

@@ -29,6 +29,34 @@
     /// </summary>
     public static IPermissionsChecker Instance { get; } = ServiceLocator.Current.GetInstance<IPermissionsChecker>();
     private PermissionsChecker() { }
+
+    /// <summary>
+    /// What keeps the device from being switched into config mode.
+    /// </summary>
+    public enum ConfigModeRefusal
+    {
+      None,
+      DiagnosisOnlyMode,
+      ReadOnlyMode,
+      NoConnectedDevice
+    }
+
+    /// <summary>
+    /// The reason why config mode may not be entered now, or None if it may. If several reasons
+    /// apply, the first one in the order of the enum is given. Nothing is cached.
+    /// </summary>
+    public static ConfigModeRefusal CurrentConfigModeRefusal
+    {
+      get
+      {
+        if (Options.Instance.DiagnosisOnlyMode) { return ConfigModeRefusal.DiagnosisOnlyMode; }
+        if (Options.Instance.ReadOnlyMode) { return ConfigModeRefusal.ReadOnlyMode; }
+
+        // A missing device counts as not connected.
+        bool isConnected = PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished ?? false;
+        return isConnected ? ConfigModeRefusal.None : ConfigModeRefusal.NoConnectedDevice;
+      }
+    }
 
     /// <summary>
     /// Each call reads the current option and device state and caches nothing, so the answer can
@@ -252,7 +280,8 @@
         case OperationId.RunModeDisable:
           // Config mode edits the job on the device: neither diagnosis-only nor read-only mode
           // allow it, and it needs a connected device.
-          return !Options.Instance.DiagnosisOnlyMode && !Options.Instance.ReadOnlyMode && (PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished ?? false);
+          // CurrentConfigModeRefusal holds these conditions and tells callers which one fails.
+          return CurrentConfigModeRefusal == ConfigModeRefusal.None;
 
         // A connected device that is not in config mode gets false here, while the reading and
         // running cases above give true.
